The encryption tests leave two edge cases unchecked. One is Base64 input that is empty, or that lost its padding. The other is RSA text that sits exactly on a block boundary. An off-by-one in block splitting, or a decoder that throws on either input, would pass unnoticed. Pin both down.

The Base64 checks today cover a normal round trip, a null input and text with characters that are not Base64 at all. For that last case, both `EncryptorManager.DecodeBase64` and `StringTool.DecodeBase64` return the text unchanged. Two other inputs are untested. An empty string is a valid but degenerate Base64 value. Text such as "ssvDtDEyMw" is the known encoding with its "==" padding removed: every character is in the alphabet, but the length is not a multiple of four. A decoder that only checks the alphabet could mishandle it. A decoder that uses the framework converter without catching the failure would throw.

I add expectations that follow the rules the tests already set. An empty string encodes to "" and both decoders turn "" into "". Unpadded text counts as invalid Base64 under the existing rule, so "ssvDtDEyMw" comes back as "ssvDtDEyMw" and does not become "菜么123". I check both decoders, because the file already treats them as a pair.

On the RSA side, the comment says multibyte text goes 32 characters to a block, but only 64 '菜' is tested, which is an exact multiple. That leaves the edges open. I add three cases. 32 '菜' must give a single block with no '@'. 33 '菜' must give two blocks. 65 '菜' must give three (32, 32 and 1). A splitter that uses `<` where it should use `<=` would turn 32 characters into two blocks. One that drops a short remainder would turn 65 into two. Either mistake would fail here, while the existing 64-character case would still pass.

I leave the ASCII block size alone. The tests only show that 65 characters split into two, and the exact limit is probably 64 but still has to be checked, so I do not guess at it. I add no empty-string RSA case either, because nothing in the current expectations says what that should return.

@@ -44,6 +44,14 @@
         // Text that is not valid Base64 is returned unchanged by both decoders.
         Assert.Equal("会员#1", EncryptorManager.DecodeBase64("会员#1"));
         Assert.Equal("会员#1", StringTool.DecodeBase64("会员#1"));
+        // Empty text encodes to an empty string, and both decoders turn an empty string into an
+        // empty string.
+        Assert.Equal("", EncryptorManager.EncodeBase64(""));
+        Assert.Equal("", EncryptorManager.DecodeBase64(""));
+        Assert.Equal("", StringTool.DecodeBase64(""));
+        // Base64 with its padding stripped is not valid either, so it comes back unchanged too.
+        Assert.Equal("ssvDtDEyMw", EncryptorManager.DecodeBase64("ssvDtDEyMw"));
+        Assert.Equal("ssvDtDEyMw", StringTool.DecodeBase64("ssvDtDEyMw"));
     }
 
     [Fact]
@@ -56,6 +64,11 @@
         Assert.Equal(2, EncryptorManager.RSAEncrypt(new string('a', 65)).Split('@').Length);
         // Multibyte text goes 32 characters a block, so each block stays below the 1024-bit modulus.
         Assert.Equal(2, EncryptorManager.RSAEncrypt(new string('菜', 64)).Split('@').Length);
+        // Exactly 32 multibyte characters still fit one block; one more starts a second, and a
+        // short remainder after whole blocks gets a block of its own.
+        Assert.Single(EncryptorManager.RSAEncrypt(new string('菜', 32)).Split('@'));
+        Assert.Equal(2, EncryptorManager.RSAEncrypt(new string('菜', 33)).Split('@').Length);
+        Assert.Equal(3, EncryptorManager.RSAEncrypt(new string('菜', 65)).Split('@').Length);
         // Null input gives null, not an empty string.
         Assert.Null(EncryptorManager.RSAEncrypt(null));
         // Without a private key the text comes back unchanged.
